The menu buttons are sized and placed only once, when the object wakes, and this object survives scene loads. If the screen size changes later, for example when the device rotates, the buttons keep the old layout and can run off screen. The layout should follow the current screen size.

Today Configure_GUI_Buttons_Function derives every button value from Screen.width and Screen.height, and only Awake calls it. Its summary says as much: the sizes are read once and follow the screen size at that moment. The instance is kept with DontDestroyOnLoad, so that one measurement lasts for the whole session. OnGUI only reads the stored fields. The font size also comes from Button_Height there, so it is stale as well. Any later change in resolution or orientation never reaches the layout.

I want to measure again only when the size actually changes. Calling the configure function on every frame would also work, but it repeats the same arithmetic every frame for no reason. The configure function already holds all the layout logic. So I record the screen width and height it used, and Update compares them with the current Screen values before it refreshes the labels. On a mismatch it calls the configure function again. Unity runs Update before OnGUI within a frame, so the new layout is used in the same frame as the change. The recorded sizes are private ints and are not serialized, so nothing saved or shown in the inspector changes.

For example, a 1920x1080 screen gives 768x108 buttons at x 576, with Button_1_Position at 950.4. If the device rotates to 1080x1920, the current code keeps those values. The buttons then reach x 1344, which is past the 1080 wide screen. With the change, the next Update recomputes them as 432x192 at x 324, with Button_1_Position at 1689.6, and the font size becomes 115 instead of 64. When the size does not change, Awake has already recorded it, so the first Update compares equal and nothing is redone.

The summary comment on the configure function becomes false and needs rewording. Its 1920x1080 example still holds. A test should resize the screen between frames and check that Button_Width and Button_X_Position match the new size. It should also check that an unchanged size leaves the fields alone.

@@ -16,6 +16,9 @@
 	public float Button_4_Position;
 	public string Auto_Pause_Text;
 	public string Offset_Orientation_Text;
+	// Screen size the layout was last computed for.
+	private int Configured_Screen_Width;
+	private int Configured_Screen_Height;
 	
 	//Awake is always called before any Start functions
 	public virtual void  Awake ()
@@ -27,6 +30,10 @@
 	//Update is called once per frame
 	public virtual void  Update ()
 	{
+		// Rotation or a resolution change makes the stored layout stale, so it is computed again.
+		if (Screen.width != Configured_Screen_Width || Screen.height != Configured_Screen_Height) {
+			Configure_GUI_Buttons_Function ();
+		}
 		Auto_Pause_Text_Function ();
 		Offset_Orientation_Text_Function ();
 	}
@@ -46,11 +53,13 @@
 	}
 	
 	/// <summary>
-	/// Sizes are read once in Awake and follow the screen size at that moment. At 1920x1080 a
-	/// button is 768x108, and it sits at x 576.
+	/// Sizes are read in Awake and again whenever the screen width or height changes, so they
+	/// follow the current screen size. At 1920x1080 a button is 768x108, and it sits at x 576.
 	/// </summary>
 	public virtual void  Configure_GUI_Buttons_Function ()
 	{
+		Configured_Screen_Width = Screen.width;
+		Configured_Screen_Height = Screen.height;
 		Button_Width = Screen.width * 0.4f;
 		Button_Height = Screen.height * 0.1f;
 		// GUI coordinates start at the top, so Button_1 is the lowest button and Button_4 the
